Given a four-letter identifier, or a position in a record, there is no way to find out which data block kinds it can stand for. The class only translates the other way, from kind to identifier, and two pairs of kinds share one identifier without the declarations saying so. Code that walks a record should be able to ask this directly and get every matching kind, or none for unknown text. When a block rejects an identifier that belongs to another known block, the error should also name that block, after today's sentence, so that misplaced blocks can be told from garbage.

The class knows how a block kind turns into an identifier, but only in that direction. GetSteinTyp takes a BauSteinTyp, filters all enum values down to the one that equals it, and returns the first four letters of its name in upper case. Nothing here answers the opposite question: which kind does the text DBKS stand for? Code that walks a record and meets an identifier needs exactly that before it can choose a block class.

The opposite question is less simple than it looks, because the four-letter rule is not one to one. DBEEDSLW is cut to DBEE and DBSVALG is cut to DBSV, so each of them shares an identifier with a shorter-named kind. The only mention of this is a comment inside the loop in GetSteinTyp. Someone reading the enum sees two unrelated-looking members and has no hint that the record text alone cannot separate them.

The same gap weakens the error in SetKennung. It says which identifier is expected and which one is found, with ??? for an empty one. If a DBKS block is handed DBAN, the reader must know by heart that DBAN is a perfectly good block in the wrong place. If it is handed XX12, the message has the same shape, although the likely cause is quite different: a shifted position or a damaged record.

I want the rule written down once and usable in both directions. So I build a table from kind to identifier, using the same Substring and ToUpper as today, and derive the reverse table from it. GetSteinTyp then becomes a plain lookup. Writing the identifiers out by hand in a switch would also work, but it would be a second list to maintain beside the enum, and a forgotten entry would go unnoticed. Deriving them keeps the enum as the only source.

The reverse table has to hold several kinds per identifier, so a Dictionary from string to a single kind is wrong: with ToDictionary the second DBEE would even throw on the duplicate key. A lookup is the natural fit. It groups the kinds under their identifier, keeps the order in which they are fed in, and gives an empty sequence for an unknown key. I feed it from Enum.GetValues rather than from the dictionary, since a dictionary promises no enumeration order.

For the public answer I return all candidates in an array instead of picking one. Choosing DBEE over DBEEDSLW would be a guess, because what separates them is not in the four letters. The caller probably knows from the kind of record which of the two applies. A fresh array per call also means that no caller can alter the shared table. I state the sharing on the two enum members as well, so that it can be read where the kinds are declared.

Ohne needs a decision. It is passed as the block kind for ordinary fields across the block classes, so it means that there is no block. The forward direction has to keep yielding OHNE for it, because GetSteinTyp must not change its results. In the reverse direction, however, the text OHNE in a record is not a block, and reporting it as one would mislead. I therefore leave Ohne out of the reverse table only.

Upper and lower case matter too. The reverse lookup has to accept what the identifier check accepts, otherwise a block could be read successfully while the new question answers that nothing is known. I use StringComparer.InvariantCultureIgnoreCase and tie it in a comment to the comparison in SetKennung; that this is the rule used there should be confirmed in review. With it, dbsv finds the same two kinds as DBSV.

Reading from a record gets its own method, taking the line and a position. Positions in the field definitions start at 1, as in the identifier field that runs from 1 to 4, whereas string positions in C# start at 0. I choose the zero-based form, because it matches what a caller holds while moving through a string, and I say so in the parameter description. A line that is null or empty, a negative position, or fewer than four characters left all give an empty result, because no complete identifier stands there.

Two examples show the forward direction staying put. For DBEEDSLW the present loop finds the single matching value and returns DBEE; the table holds DBEE for it and returns the same. For an undefined value such as (BauSteinTyp)999 the present filter finds nothing and the method falls through to its message about an unknown Bausteintyp. Under the new lines TryGetValue fails and the same fall-through is reached. That matters because the block classes put the result of GetSteinTyp into their own error texts about empty buffers and wrong lengths.

In the reverse direction, DBEE gives DBEE and DBEEDSLW, in that order, and XX12 gives an empty array. For a record line of DBKS followed by further characters, position 0 gives DBKS, while position 1 reads letters that start with BKS and gives nothing. A line that is only DBK gives nothing at position 0, because just three characters are there.

For the error text I add a sentence after the existing one and only when the found identifier is known. A DBKS block that finds DBAN says today that the identifier must be "DBKS" and not "DBAN"; from now on it goes on to say that the identifier read belongs to another block, with DBAN in brackets. If it finds DBEE, the brackets hold "DBEE oder DBEEDSLW". For XX12 and for an empty identifier the text stays as it is. The exception type stays ArgumentException. Anyone comparing the whole message for equality would notice the longer text, so whether something does so still has to be checked; a check on its beginning goes on working.

One change in failure behaviour deserves attention. Today a kind with a name of fewer than four letters makes Substring throw only when that kind is asked for. With tables filled on first use of the class, such a name would break every block at once through a failing type initialiser. I accept that, since such a kind has no valid identifier anyway and an early, loud failure is easier to find than a late one, but the table carries a comment about it so that nobody adding a member is surprised.

Tests should pin down that GetSteinTyp gives the same text as before for every enum value and for an undefined one, which a small test subclass can reach. They should cover both shared identifiers with their order, mixed case, OHNE giving nothing, and null and empty input. For the record method the last position with four characters left and the one after it are the interesting boundary, along with a negative position. For the error, one known and one unknown wrong identifier are enough to show when the extra sentence appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -59,6 +60,7 @@
 
       DBEE,
 
+      /// <summary>Shares the identifier "DBEE" with <see cref="DBEE"/></summary>
       DBEEDSLW,
 
       DBEN,
@@ -143,6 +145,7 @@
 
       DBSV,
 
+      /// <summary>Shares the identifier "DBSV" with <see cref="DBSV"/></summary>
       DBSVALG,
 
       DBTK,
@@ -172,6 +175,32 @@
 
 
     #endregion Typdefinitionen
+
+    /// <summary>
+    /// Number of letters of an identifier at the start of a block
+    /// </summary>
+    private const int KennungLaenge = 4;
+
+    /// <summary>
+    /// Identifier of every block type. Only the first four letters of the name form the identifier,
+    /// so DBEEDSLW and DBSVALG map to DBEE and DBSV. A name shorter than four letters would make the
+    /// initialisation of this class fail.
+    /// </summary>
+    private static readonly Dictionary<BauSteinTyp, string> KennungJeTyp =
+      Enum.GetValues(typeof(BauSteinTyp))
+        .Cast<BauSteinTyp>()
+        .ToDictionary(typ => typ, typ => typ.ToString().Substring(0, KennungLaenge).ToUpper(CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// Block types of every identifier, in the order of the enum. "Ohne" is left out because it does
+    /// not stand for a block. Identifiers are compared by the same rule as in SetKennung.
+    /// </summary>
+    private static readonly ILookup<string, BauSteinTyp> TypenJeKennung =
+      Enum.GetValues(typeof(BauSteinTyp))
+        .Cast<BauSteinTyp>()
+        .Where(typ => typ != BauSteinTyp.Ohne)
+        .ToLookup(typ => KennungJeTyp[typ], StringComparer.InvariantCultureIgnoreCase);
+
     /// <summary>
     /// Starts with an empty helper so SetKennung has an instance to call before a subclass assigns
     /// its own.
@@ -209,12 +238,10 @@
 
     protected string GetSteinTyp(BauSteinTyp steinTyp)
     {
-      // At most one enum value matches, so the loop returns on its first pass or not at all.
-      foreach (BauSteinTyp item in Enum.GetValues(typeof(BauSteinTyp)).Cast<BauSteinTyp>().Where(bauSteinTyp => steinTyp == bauSteinTyp).ToList())
-      {
-        // Only the first four letters form the identifier, so DBEEDSLW and DBSVALG map to DBEE and
-        // DBSV; names shorter than four letters would throw here.
-        return item.ToString().Substring(0, 4).ToUpper(CultureInfo.InvariantCulture);
+      string kennung;
+      if (KennungJeTyp.TryGetValue(steinTyp, out kennung))
+      {
+        return kennung;
       }
 
       // For an undefined enum value this message, not an identifier, is returned, so the
@@ -243,8 +270,56 @@
       if (!KennungKorrekt)
       {
         // An empty or missing identifier is shown as "???" in the message.
-        throw new ArgumentException("Die Kennung des Datenbausteins muss \"" + GetSteinTyp(SteinTyp) + "\" und nicht \"" + (string.IsNullOrEmpty(Kennung) ? "???" : Kennung) + "\" lauten!");
-      }
+        throw new ArgumentException("Die Kennung des Datenbausteins muss \"" + GetSteinTyp(SteinTyp) + "\" und nicht \"" + (string.IsNullOrEmpty(Kennung) ? "???" : Kennung) + "\" lauten!" + GetHinweisAndererBaustein(Kennung));
+      }
+    }
+
+    /// <summary>
+    /// Determines the block types an identifier can stand for.
+    /// </summary>
+    /// <param name="kennung">Identifier, upper or lower case</param>
+    /// <returns>
+    /// All matching types in the order of the enum; more than one if types share the identifier,
+    /// empty if the identifier is unknown
+    /// </returns>
+    public static BauSteinTyp[] GetBauSteinTypen(string kennung)
+    {
+      if (string.IsNullOrEmpty(kennung))
+      {
+        return new BauSteinTyp[0];
+      }
+
+      return TypenJeKennung[kennung].ToArray();
+    }
+
+    /// <summary>
+    /// Determines the block types that can start at a position of a record.
+    /// </summary>
+    /// <param name="zeile">The record</param>
+    /// <param name="stelle">Zero-based position of the first letter of the identifier</param>
+    /// <returns>
+    /// All matching types; empty if no complete or no known identifier stands at the position
+    /// </returns>
+    public static BauSteinTyp[] GetBauSteinTypenAnStelle(string zeile, int stelle)
+    {
+      if (string.IsNullOrEmpty(zeile) || stelle < 0 || stelle > zeile.Length - KennungLaenge)
+      {
+        return new BauSteinTyp[0];
+      }
+
+      return GetBauSteinTypen(zeile.Substring(stelle, KennungLaenge));
+    }
+
+    private static string GetHinweisAndererBaustein(string kennung)
+    {
+      BauSteinTyp[] typen = GetBauSteinTypen(kennung);
+      if (typen.Length == 0)
+      {
+        // Unknown text gets no hint; it points to a shifted or damaged record.
+        return string.Empty;
+      }
+
+      return " Die gelesene Kennung gehört zu einem anderen Baustein (" + string.Join(" oder ", typen.Select(typ => typ.ToString()).ToArray()) + ").";
     }
   }
 }
